WriteTextFile and WriteBinaryFile overwrite the target in place. If the game is killed or storage fills up halfway, the old content is already gone and the file is empty or cut short, yet it still exists under its real name. For saved version strings and file lists that is worse than no write at all.

After an interrupted or failed write, the target should hold its full previous content, or stay absent if it was new. Failures must still reach the caller. An interrupted write may leave a separate, recognisable file beside the target; deleting the target should clear it too. Signatures, encodings and written bytes stay the same.

Both write methods resolve the path and hand it straight to File.WriteAllText or File.WriteAllBytes. Those calls open an existing file by truncating it and then fill it, so from the moment of opening until the last byte lands, the only copy of the data is the half-written one. If the process dies in that window, or the disk runs out, the old content cannot be recovered and the new content is incomplete.

What makes this unpleasant is that the damage is quiet. The file keeps its proper name, so an existence check passes and a later read returns an empty or shortened string with no exception. I know that the download task stores its version string through WriteTextFile and that the file manager stores its persistent file list the same way, so these are small files whose loss probably costs a good deal more than their size suggests.

The remedy is to never open the target for writing. I write the complete content to a second file next to it and, only once that has succeeded, put that file in the target's place. Keeping the second file in the same folder matters: it is then on the same volume, so the last step is a rename and not another copy with the same weakness. A shared temporary folder under the persistent data path would look tidier, but the absolute flag allows targets elsewhere, where a move could turn into a copy.

The last step has two cases. File.Replace requires an existing destination, so when the target is already there I use Replace, and when it is not I use File.Move. Deleting the target and then moving would be one branch fewer, but it opens a moment in which neither version exists under the real name, which is the kind of gap I am trying to close. I pass null as the backup name because the previous version is of no use once the new one is in place.

Take a target of 10,000 bytes being overwritten with 8,000 when storage gives out after 4,096. Under the present lines the caller gets an exception and the target is left with 4,096 bytes of the new content. Under the new ones the caller still gets the exception, the 4,096 bytes sit in the neighbouring file, which is then removed, and the target still has its 10,000 bytes. For a text file holding "1.4" that is being changed to "1.5", a kill just after the file is opened leaves an empty file today; afterwards it still reads "1.4".

I keep File.WriteAllText and File.WriteAllBytes as the calls that produce the bytes and only change the path they receive. That way the encoding default of UTF-8 without a byte order mark, the handling of an encoding passed by the caller, and the treatment of null content all remain the business of the same framework calls. Opening a stream myself would mean reproducing those details for no gain. The two methods differ only in that one call, so a single private helper takes it as a delegate, which is why the System namespace is needed.

When something fails, the helper removes the unfinished file and rethrows. The cleanup must not replace the real error, so its own exceptions are swallowed: a caller should learn that the disk is full, not that a leftover could not be deleted. A missing parent folder still fails, because the neighbouring file needs the same folder, and I do not create folders on the quiet. The path inside an exception message may now carry the extra suffix, which I accept.

A killed process runs no cleanup, so a leftover can survive. I give it a fixed suffix, not a random name, so at most one exists per target and the next write to that path simply overwrites it. DeleteIfExist also discards it, since otherwise deleting a file could leave a fragment of it behind. The suffix is long and unusual because a short one such as .tmp could collide with a real file that somebody already keeps there.

The leftover can also turn up when a folder is listed through GetDirectoryInfo. The mirror code lists its descriptor and storage folders that way, so whether it copes with an unknown name after a crash still has to be checked. I make the suffix a public constant and say so on that method, so that a listing can skip such files. Sweeping them inside GetDirectoryInfo would be a surprising side effect for a getter and might remove a file that is still being written.

There are limits I want to be honest about. This guards against a killed process and a failed write, not against sudden power loss, because nothing forces the data to the device before the rename. It briefly needs room for both versions. Where the system allows an open file to be replaced by name, a reader holding the old one keeps seeing the old content. File.Replace should also be tried on each platform the game ships to.

Tests should pin down that overwriting and first-time writing both give exactly the expected bytes, with no neighbouring file left afterwards. A write made to fail should throw and leave the earlier content untouched. A stale leftover placed by hand should vanish after a successful write to its target, and also after DeleteIfExist, even when the target itself is already gone.

@@ -1,8 +1,11 @@
 /*
  * Wraps System.IO calls so callers can pass paths relative to Application.persistentDataPath;
  * Resolve turns each path into a full one before the call. Text defaults to UTF-8 for both reading
- * and writing, and the delete and create helpers skip work that is already done.
+ * and writing, and the delete and create helpers skip work that is already done. Writes go to a
+ * file beside the target first and take its place only when complete, so a write that fails or is
+ * cut off by the game being killed leaves the target as it was.
  */
+using System;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -13,6 +16,12 @@
 /// </summary>
 public class FileOperateMgr
 {
+    /// <summary>
+    /// Added to the target's name while its new content is being written. A file with this ending
+    /// is left behind only when a write was cut off, and it never holds content worth reading.
+    /// </summary>
+    public const string UnfinishedSuffix = ".unfinished-write";
+
     public string AbsolutePath(string path)
     {
         // Path.Combine returns path itself when path is rooted, so an absolute path passes through
@@ -54,12 +63,13 @@
     {
         // Without an encoding, text is written as UTF-8 with no byte order mark; reading also
         // defaults to UTF-8.
-        File.WriteAllText(Resolve(path, absolute), content, encoding ?? new UTF8Encoding(false));
+        Encoding chosen = encoding ?? new UTF8Encoding(false);
+        WriteThenSwap(Resolve(path, absolute), target => File.WriteAllText(target, content, chosen));
     }
 
     public void WriteBinaryFile(string path, byte[] content, bool absolute = false)
     {
-        File.WriteAllBytes(Resolve(path, absolute), content);
+        WriteThenSwap(Resolve(path, absolute), target => File.WriteAllBytes(target, content));
     }
 
     public void DeleteIfExist(string path, bool absolute = false)
@@ -69,8 +79,14 @@
         {
             File.Delete(full);
         }
+        // A write that was cut off may have left part of this file beside it.
+        DiscardUnfinished(full + UnfinishedSuffix);
     }
 
+    /// <summary>
+    /// Listing the folder can show a file ending in UnfinishedSuffix if the game was killed during
+    /// a write; callers that read every file should skip it.
+    /// </summary>
     public DirectoryInfo GetDirectoryInfo(string path, bool absolute = false)
     {
         return new DirectoryInfo(Resolve(path, absolute));
@@ -94,6 +110,51 @@
         }
     }
 
+    /// <summary>
+    /// Runs write on a file beside full, then puts that file in the place of full, so that full
+    /// holds either its old content or all of the new.
+    /// </summary>
+    private static void WriteThenSwap(string full, Action<string> write)
+    {
+        // The same folder means the same volume, so the swap is a rename and not a copy.
+        string unfinished = full + UnfinishedSuffix;
+        try
+        {
+            write(unfinished);
+            if (File.Exists(full))
+            {
+                // null asks for no backup of the old content.
+                File.Replace(unfinished, full, null);
+            }
+            else
+            {
+                // Replace needs an existing target, so a first write is a plain move.
+                File.Move(unfinished, full);
+            }
+        }
+        catch
+        {
+            DiscardUnfinished(unfinished);
+            throw;
+        }
+    }
+
+    private static void DiscardUnfinished(string unfinished)
+    {
+        try
+        {
+            if (File.Exists(unfinished))
+            {
+                File.Delete(unfinished);
+            }
+        }
+        catch (Exception)
+        {
+            // A leftover does no harm to the target, and the next write to the same path
+            // overwrites it, so this must not hide the error the caller has to see.
+        }
+    }
+
     private string Resolve(string path, bool absolute)
     {
         // With absolute set, path is used unchanged, so a relative path is then taken from the
